The middle-button and scroll-wheel event data give key and mouse-button states only as raw shorts. Every handler has to compare them against a value and decide what counts as pressed. Handlers should be able to test these states directly as true or false, on both events.

Today _DImageViewerEvents_onMiddleButtonClickEvent and _DImageViewerEvents_onScrollWheelEvent each store five state values as shorts: bCtrlKeyDown, bShiftKeyDown and the three mouse-button flags. The comment on the middle-button fields says outright that no mapping from short to bool is made, so a handler cannot write the value straight into an if. Each handler has to pick its own comparison. Some will test for 1 and some for non-zero. The incoming values are probably COM-style booleans, where true is -1, so a handler that tests for 1 would quietly miss every press.

I want one interpretation, defined once next to the data. I am adding read-only bool properties named IsCtrlKeyDown, IsShiftKeyDown, IsLeftMouseButtonDown, IsMiddleMouseButtonDown and IsRightMouseButtonDown to both classes, each returning the field compared with != 0. Non-zero is the only reading that is right both for -1 and for a plain 1. One option is to turn the fields themselves into bools, but that would break any handler that already reads them as shorts, and the constructors and the multicaster forward shorts in a fixed order. The two classes share no base type, so I could add a shared base or interface. That is more structure than five getters, and the existing comment already accepts that the classes are read separately. So the short fields and constructors stay as they are, and the properties only add a second view of the same data.

The comment on the middle-button fields becomes false once a mapping exists, so I am rewriting it to say the raw shorts are kept as received and the properties below give the bool view. The scroll-wheel class gets the same five properties. Its comment about sharing no base type still holds.

Examples: if the viewer reports bCtrlKeyDown as -1, the field still reads -1 and IsCtrlKeyDown is true. If it reports 0, IsCtrlKeyDown is false. A value of 1 also gives true. A test should build each class with -1, 0 and 1 in each state position and check that each property follows its own field, which also catches a property bound to the wrong field.

@@ -122,15 +122,19 @@
 	public class _DImageViewerEvents_onMiddleButtonClickEvent
 	{
 		/// <summary>
-		/// Key and button states are shorts rather than bools, so a handler cannot use them
-		/// directly in an if and must compare them against a value; no mapping from short to bool
-		/// is made here.
+		/// Key and button states are kept as the shorts received. The read-only bool properties
+		/// below treat any non-zero value as down, so a handler can test them directly in an if.
 		/// </summary>
 		public short bCtrlKeyDown;
 		public short bShiftKeyDown;
 		public short bLeftMouseButtonDown;
 		public short bMiddleMouseButtonDown;
 		public short bRightMouseButtonDown;
+		public bool IsCtrlKeyDown { get { return bCtrlKeyDown != 0; } }
+		public bool IsShiftKeyDown { get { return bShiftKeyDown != 0; } }
+		public bool IsLeftMouseButtonDown { get { return bLeftMouseButtonDown != 0; } }
+		public bool IsMiddleMouseButtonDown { get { return bMiddleMouseButtonDown != 0; } }
+		public bool IsRightMouseButtonDown { get { return bRightMouseButtonDown != 0; } }
 		/// <summary>
 		/// Cursor position is stored as given, with no scaling or clamping.
 		/// </summary>
@@ -176,6 +180,11 @@
 		public short bLeftMouseButtonDown;
 		public short bMiddleMouseButtonDown;
 		public short bRightMouseButtonDown;
+		public bool IsCtrlKeyDown { get { return bCtrlKeyDown != 0; } }
+		public bool IsShiftKeyDown { get { return bShiftKeyDown != 0; } }
+		public bool IsLeftMouseButtonDown { get { return bLeftMouseButtonDown != 0; } }
+		public bool IsMiddleMouseButtonDown { get { return bMiddleMouseButtonDown != 0; } }
+		public bool IsRightMouseButtonDown { get { return bRightMouseButtonDown != 0; } }
 		public short nCursorPosX;
 		public short nCursorPosY;
 
